A setting with a fractional value, such as a volume of 0.75, can be saved through the settings store today, but the store offers no typed way to read it back. Callers would have to fetch the raw text and parse it themselves, which goes wrong on devices with a comma decimal separator. Floats and doubles should be readable like longs, with an optional default, and already saved values must stay readable.

A float or double passed to Add has no overload of its own, so it is boxed and lands in the one taking object. That one writes JsonConvert.SerializeObject(value) with PlayerPrefs.SetString, so 0.75f is kept as the text 0.75. The write works; the gap is on the read side, where longs and strings have getters and fractional numbers have none. The only route today is GetString followed by a parse in the caller. A plain float.Parse there follows the device culture: under German settings the dot is a group separator, so 0.75 comes back as 75.

The JSON text is always written with a dot, whatever the device language, so the reader should parse with CultureInfo.InvariantCulture. NumberStyles.Float covers what the serializer produces for finite numbers: a sign, a decimal point and an exponent, as in 1E-05. With that, GetFloat on the stored 0.75 gives 0.75f on every device, and GetDouble gives 0.75. This needs System.Globalization among the imports.

The obvious alternative is a float overload of Add built on PlayerPrefs.SetFloat, with a getter on PlayerPrefs.GetFloat. I don't want that. It changes the stored form, so a value saved earlier as text is no longer found by the new getter. It also shifts overload resolution: a ulong converts implicitly to float, so a ulong that is boxed today would silently go to the float overload and lose digits. Reading the text that is already written avoids both problems and leaves every existing write as it is. I want a double getter as well as a float one, because a double such as 0.1 read as a float and widened again is no longer 0.1.

For failures I follow the long getter, which passes string.Empty for a missing key and returns the default when TryParse fails. So GetFloat on a missing key gives 0, or 0.5f if the caller asks for 0.5f as the default. NaN and the infinities are serialized as quoted strings, which do not parse as numbers, so they also end up as the default; for a setting that is a sensible result. One trap remains: a whole number passed as an int goes in as an int entry, and the text lookup does not find it, so the getter returns the default. That is the same rule the other getters live by, that a key is read in the form it was written, and it deserves a comment rather than a fallback.

Tests should pin down a round trip of 0.75f, 1f, a negative value and 1E-05f, and the same for a double with more digits than a float holds. At least one of those should run with a comma-decimal current culture, since that is the case a careless parse breaks. A missing key, an empty string and non-numeric text should each give the supplied default, and 0 when none is supplied. A key saved as an int should give the default too, so that the limit is deliberate.

@@ -6,6 +6,7 @@
  * rules.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Core.Server;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -45,6 +46,8 @@
     /// </summary>
     public static void Add(string key, object value)
     {
+        // Floats and doubles have no overload of their own and come here too, e.g. 0.75f is stored
+        // as the text 0.75 whatever the device culture. GetFloat and GetDouble rely on that form.
         PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
     }
 
@@ -76,6 +79,36 @@
         // An empty or non-numeric string, such as the empty version DeleteSlot writes, yields the
         // int default widened to long, e.g. "" gives 0.
         return long.TryParse(PlayerPrefs.GetString(key, string.Empty), out value) ? value : defaultValue;
+    }
+
+    public static float GetFloat(string key)
+    {
+        return GetFloat(key, 0f);
+    }
+
+    /// <summary>
+    /// Reads a fractional value saved through Add. A whole number added as an int or bool is an int
+    /// entry, which is not found here and gives defaultValue.
+    /// </summary>
+    public static float GetFloat(string key, float defaultValue)
+    {
+        float value;
+        // The stored JSON text always uses a dot, so the device culture must not take part.
+        return float.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    public static double GetDouble(string key)
+    {
+        return GetDouble(key, 0d);
+    }
+
+    /// <summary>
+    /// Same rules as GetFloat, but keeps the full precision of a stored double.
+    /// </summary>
+    public static double GetDouble(string key, double defaultValue)
+    {
+        double value;
+        return double.TryParse(PlayerPrefs.GetString(key, string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
     public static string GetString(string key)
